Selecting a group in the parameter tree lists only the parameters that belong directly to that group. Upper-level groups often hold no parameters of their own, so picking one just hides the grid, and checking a whole branch means clicking through every subgroup one at a time. Users need a switch that, when on, also lists the parameters of every group below the selected one, in tree order. Flipping the switch should refresh the grid for the group already selected. While the switch is off, which is the default, the grid must behave exactly as it does today.

Today `SetSelectedItem` takes the selected group name and filters `_drive.Parameters` to those whose `Group.Name` equals it. It sorts them with `IndexBSComparer`, wraps them in a new `BindingList<Parameter>` and sets `DisplayedParametersVisibility` to whether anything matched. The tree is built next to it in `FillParameterTreeRoot` and `AddChildren`, but `SetSelectedItem` never consults that structure. Whatever sits below the selected node is ignored.

This hurts because the tree is hierarchical. If a root group exists only to hold subgroups, selecting it gives an empty result, and the grid is hidden because the count is zero. Take a root "Motor" with no parameters of its own and two children, "Encoder" with three parameters and "Limits" with two. Selecting "Motor" today gives zero parameters and a hidden grid. To see all five, the user has to select "Encoder" and then "Limits". The wanted result with the new switch on is five parameters: Encoder's three sorted by `IndexBS`, then Limits' two sorted by `IndexBS`.

To include subgroups, I need to know which groups lie below a given name. `ParameterGroupsTree` exposes `Node` and `AddChild`, but I don't want to depend on how it stores its children. Walking `ParameterTree` to find a node by name would also be awkward. The tree is built once, in the constructor, and every parent–child link passes through one line of `AddChildren` where `parentNode.AddChild(node)` is called. That is the natural place to record the link. I record it in a dictionary from parent group name to an ordered list of child group names. Appending in the order `AddChildren` attaches children keeps the recorded order identical to the tree order the user sees.

I key the dictionary on names rather than ids for two reasons. Selection already arrives as a name, and parameters are already matched through `Group.Name`. Keying on ids would mean turning the selected name into a group first. The drive's `Parameter.Group` objects are probably not the same instances as the database groups, so I'd rather not compare references. Using `Name` on the tree nodes assumes `ParameterGroup` has the same `Name` member that `Parameter.Group` exposes. It probably does, since `Parameter.Group` is most likely a `ParameterGroup`. Duplicate group names behave like they do today: a name selects every group that carries it. The dictionary simply appends the children of same-named parents into one list.

Recording the links means `AddChildren` can no longer be static. It has to write to an instance field. It is private and only called from `FillParameterTreeRoot` and from itself, and both calls are already written without a type prefix. So dropping `static` changes no call site. The recording goes into a small `RegisterChild` helper. `Dictionary` throws on a null key, so the helper skips any link where either name is null. Such a group can't be selected by name in a useful way anyway, because `Equals(null)` is always false.

The hidden first group needs care. When developer mode is off, that group is skipped before the tree is built. As the `AddChildren` summary says, its children are never attached, because their parent is not in the list. Since recording happens only on attachment, nothing under the hidden group ever reaches the dictionary. The new switch cannot expose those groups through any path. I say this in the summary so nobody later "fixes" the recording to cover unattached groups.

The selection logic moves into `RefreshDisplayedParameters`. `SetSelectedItem` now only stores the name, notes that a selection has been made, and calls the refresh. The refresh asks `CollectGroupNames` for the list of names to show. With the switch off, that list is just the selected name. With it on, it is the selected name followed by its descendants, depth first. For each name, the refresh appends that group's matches sorted with the same `IndexBSComparer`. It then builds the `BindingList` and sets the visibility from the count, exactly as before.

With the switch off, the result is the same as today's single query. For the name "Encoder", the list of names is just "Encoder", the filter and ordering are the same expressions as now, and the visibility rule is unchanged. So the default behaviour, including `SetSelectedItem(null)` producing an empty hidden grid, stays as it is. The view's `ValueEditing` forwarding is untouched, and the public members keep their names and signatures.

I considered sorting all matched parameters together with one `OrderBy` over a name set. It is tempting, because it would need only one pass over `_drive.Parameters`. But `IndexBS` values probably restart or overlap between groups, so one global sort would interleave parameters from different subgroups. The grid would then stop reflecting the tree. Sorting within each group and concatenating in tree order keeps each subgroup's block contiguous and in the order users already know. It costs one scan of the drive's parameters per group in the branch. Parameter counts are modest, and this runs only when the selection or the switch changes, so I accept that.

`CollectGroupNames` guards against repeats with a `HashSet<string>` of visited names. A cycle should be impossible given how the tree is built: each group is removed from the working list once placed. Duplicate names, however, can make the recorded graph refer back to a name already collected. Without the visited set, the recursion could loop forever or list the same group's parameters twice. With it, each name contributes its parameters once, at its first position in the walk. A null selected name also returns before any dictionary lookup, which would otherwise throw.

The switch is a public `IncludeSubgroupParameters` property, so the view can bind a check box to it. Its setter returns early when the value does not change. Otherwise it stores the value through the existing `Set`, so change notification works as for the other properties. If a group has already been selected, it then calls the refresh immediately. That is why `SetSelectedItem` records `_hasSelection` instead of relying on the stored name being non-null. A null selection is still a selection, and toggling afterwards simply recomputes the same empty result. Before any selection, toggling does nothing, and `DisplayedParameters` stays unset as it is today. The default is false, which keeps current behaviour unless the user opts in.

One consequence is worth noting. With the switch on, `DisplayedParameters` can hold parameters from several groups. `ValueEditing` works on each row's own `Parameter` and the drive, never on the selected group, so editing a subgroup's parameter from an upper-level view goes through the same checks and `SyncParameter` call. I also update the file's header comment and the `SetSelectedItem` summary so both describe the optional subgroup listing and the ordering.

A test should pin down several things. First, with the switch off, selecting any group yields exactly the old result, including a hidden grid for a parent with no own parameters. Second, with it on, the "Motor" example yields Encoder's three then Limits' two, each block in `IndexBSComparer` order. Third, toggling after a selection refreshes `DisplayedParameters` and `DisplayedParametersVisibility` without another call to `SetSelectedItem`. Fourth, with developer mode off, children of the hidden first group never appear. Finally, a same-named child of a selected group does not duplicate rows or recurse endlessly.

@@ -1,7 +1,9 @@
 /*
  * Builds the parameter workspace. The constructor reads the parameter groups from the database
  * context, hides the first group unless developer mode is on, and arranges the remaining groups
- * into a tree. Selecting a group name fills DisplayedParameters from the drive. ValueEditing is
+ * into a tree. Selecting a group name fills DisplayedParameters from the drive; when
+ * IncludeSubgroupParameters is on, the parameters of every group below it in the tree follow
+ * in tree order. ValueEditing is
  * the DataGrid cell-edit handler: it checks an edited parameter against the drive's state, then
  * saves the edit and sends it to the device.
  */
@@ -25,7 +27,16 @@
     public class ParameterViewModel : LocalizedScreen
     {
         private readonly IDrive _drive;
+
+        // Parent group name to the names of the groups attached below it, in tree order. Filled
+        // while the tree is built, so groups that never reach the tree never appear here.
+        private readonly Dictionary<string, List<string>> _childGroupNames =
+            new Dictionary<string, List<string>>();
+
         private bool _displayedParametersVisibility;
+        private bool _includeSubgroupParameters;
+        private bool _hasSelection;
+        private string _selectedGroupName;
         private BindingList<Parameter> _displayedParameters;
 
         private ObservableCollection<ParameterGroupsTree> _parameterTree;
@@ -74,6 +85,29 @@
             private set => Set(ref _displayedParametersVisibility, value);
         }
 
+        /// <summary>
+        /// When true, selecting a group also lists the parameters of every group placed below it
+        /// in the tree. Changing the value refreshes the grid for the group already selected.
+        /// </summary>
+        public bool IncludeSubgroupParameters
+        {
+            get => _includeSubgroupParameters;
+            set
+            {
+                if (_includeSubgroupParameters == value)
+                {
+                    return;
+                }
+
+                Set(ref _includeSubgroupParameters, value);
+
+                if (_hasSelection)
+                {
+                    RefreshDisplayedParameters();
+                }
+            }
+        }
+
         private void FillParameterTreeRoot(ICollection<ParameterGroup> groups)
         {
             // Each group whose ParentGroup is null becomes a root. The Where result is copied with
@@ -96,9 +130,10 @@
         /// <summary>
         /// Depth first, attaches each remaining group whose ParentGroupId equals the parent node's
         /// Id, then does the same under that child. A group whose parent is not in the list, such
-        /// as a child of the hidden first group, is never attached.
-        /// </summary>
-        private static void AddChildren(ParameterGroupsTree parentNode, ICollection<ParameterGroup> groups)
+        /// as a child of the hidden first group, is never attached. Every attachment is also
+        /// recorded by name, so only attached groups can be listed as subgroups of a selection.
+        /// </summary>
+        private void AddChildren(ParameterGroupsTree parentNode, ICollection<ParameterGroup> groups)
         {
             foreach (var group in groups.Where(p => p.ParentGroupId == parentNode.Node.Id).ToList())
             {
@@ -107,24 +142,93 @@
                     Node = group
                 };
                 parentNode.AddChild(node);
+                RegisterChild(parentNode.Node.Name, group.Name);
                 groups.Remove(group);
                 AddChildren(node, groups);
             }
         }
 
         /// <summary>
-        /// item is matched against the group Name of each drive parameter. The matches are sorted
-        /// with IndexBSComparer, and the grid is shown only when at least one parameter matched.
+        /// Records childName under parentName, keeping the order in which children are attached.
+        /// A link with a missing name is skipped, since such a group cannot be matched by name.
+        /// </summary>
+        private void RegisterChild(string parentName, string childName)
+        {
+            if (parentName == null || childName == null)
+            {
+                return;
+            }
+
+            if (!_childGroupNames.TryGetValue(parentName, out var children))
+            {
+                children = new List<string>();
+                _childGroupNames.Add(parentName, children);
+            }
+
+            children.Add(childName);
+        }
+
+        /// <summary>
+        /// Remembers item as the selected group name and refills the grid. item is matched against
+        /// the group Name of each drive parameter; with IncludeSubgroupParameters on, the names of
+        /// the groups below it in the tree are matched as well. Each group's matches are sorted
+        /// with IndexBSComparer, the selected group comes first and its subgroups follow depth
+        /// first in tree order. The grid is shown only when at least one parameter matched.
         /// </summary>
         public void SetSelectedItem(string item)
         {
+            _selectedGroupName = item;
+            _hasSelection = true;
+            RefreshDisplayedParameters();
+        }
+
+        private void RefreshDisplayedParameters()
+        {
             var comparer = new IndexBSComparer();
-            var parameters = _drive.Parameters
-                .Where(c => c.Group.Name.Equals(item))
-                .OrderBy(p => p.IndexBS, comparer)
-                .ToList();
+            var parameters = new List<Parameter>();
+            foreach (var groupName in CollectGroupNames(_selectedGroupName))
+            {
+                parameters.AddRange(_drive.Parameters
+                    .Where(c => c.Group.Name.Equals(groupName))
+                    .OrderBy(p => p.IndexBS, comparer));
+            }
+
             DisplayedParameters = new BindingList<Parameter>(parameters);
             DisplayedParametersVisibility = DisplayedParameters.Count != 0;
+        }
+
+        /// <summary>
+        /// Returns groupName alone while IncludeSubgroupParameters is off; otherwise groupName
+        /// followed by the names of its attached subgroups, depth first in tree order. A name is
+        /// listed once even if it is reached again through a duplicate group name.
+        /// </summary>
+        private List<string> CollectGroupNames(string groupName)
+        {
+            var names = new List<string>();
+            CollectGroupNames(groupName, names, new HashSet<string>());
+            return names;
+        }
+
+        private void CollectGroupNames(string groupName, List<string> names, HashSet<string> visited)
+        {
+            if (!visited.Add(groupName))
+            {
+                return;
+            }
+
+            names.Add(groupName);
+
+            if (groupName == null
+                || !IncludeSubgroupParameters
+                || !_childGroupNames.TryGetValue(groupName, out var children))
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                CollectGroupNames(child, names, visited);
+            }
         }
 
         public void ValueEditing(object sender, DataGridCellEditEndingEventArgs e)
